A caller who wants the nearest caret position inside one element cannot get it today. `ClosestCaret` always searches the whole document. `Closest` accepts an element as its range, but it returns the current position even when that lies outside the element, and it skips positions that sit directly in the element. It also keeps walking to the edge of the document when the element holds no match.

Callers should be able to ask for the closest caret within a given element, and to enumerate positions only as far as a given position. Existing calls must return what they return now.

`ClosestCaret` calls `Closest` with a caret predicate and `DistanceTo`, and passes no range, so it considers every position in the document. The only existing way to narrow the search is the three-argument `Closest`, whose `range` parameter has an empty description. When I read its body, that parameter turns out to mean something narrower than its name suggests.

The first surprise is the opening test. `Closest` evaluates `predicate(this)` and returns `this` before it looks at `range` at all. A caller standing on a valid caret in one paragraph who asks for the closest caret in another paragraph therefore gets the starting position back. That may suit some existing callers, so I do not want to change it, but it rules out using this method unmodified for the new request.

The second surprise is `IsChild`, which starts its search at `child.Element.Parent`. A position whose `Element` is the range itself is not accepted unless the range also appears further up. If the range is a run, the positions in its text have that run as their `Element`, so all of them are rejected. An empty paragraph has the same problem, because its only position belongs to the paragraph directly.

The third issue is the amount of walking. The `after` and `before` sequences come from `Enumerate`, which continues until `GetPositionAtOffset` yields null. The `foreach` loops break only on a match inside the range. If the range contains no match, each loop visits everything up to the document's edge, although every position past the range is certain to fail `IsChild`.

The root of that cost is that `Enumerate` has no notion of an end point. I therefore add an `Enumerate` overload that takes a direction and a limit, and the one-argument form passes null for the limit. The limit is inclusive, because the content end of an element can itself be a caret position. If the limit is not ahead of the current position in the chosen direction, the sequence is empty.

I stop the walk by ordering rather than by equality. A walk that waits to meet the limit exactly runs on to the document's edge if the limit lies behind it, and it can also miss a limit between the two halves of a surrogate pair, because `Enumerate` does not yield low-surrogate positions. `IsPast` multiplies the result of `CompareTo` by `delta`, so one test serves both directions. With a null limit it returns false at once, so unlimited walks make no comparisons.

`GetClosestPointer` currently contains its own copy of the surrogate-skipping loop. Adding the limit there separately would mean maintaining the same stop condition twice. Instead, its new overload iterates over the limited `Enumerate` and returns the first position that satisfies `Pre`. The two-argument form stays, and `HtmlFilter` calls it with a direction and a lambda, so that call still compiles and gets the same first match.

For the caret itself I add a public method, `GetClosestCaret`, that takes the element. Its predicate accepts a position when `p.Element == range` or `IsChild(p, range)` holds, and only then asks for `IsCaretPosition`. The same predicate is applied to the current position, so a caret outside the element is never returned. A null element falls back to `ClosestCaret`, which matches how `Closest` treats a null range.

Both methods then share `FindClosest`, which limits the forward search to `range.ContentEnd` and the backward search to `range.ContentStart`. The comparison that follows is unchanged: if both sides have a match, the preceding one wins when its distance is less than or equal to the other. `Closest` still combines the caller's predicate with `IsChild`, so its narrower meaning of the range is preserved, and I describe that meaning in its parameter documentation.

As an example, take a root with three paragraphs P1, P2 and P3, holding the runs R1 "ab", R2 "cd" and R3 "ef", all editable. From offset 0 in R1, `Closest` with the caret predicate and P2 as the range returns offset 0 in R1, because the opening test succeeds. `GetClosestCaret(P2)` rejects that position and walks forward through R1 and the boundaries between the paragraphs until it reaches offset 0 in R2, which it returns. The backward search stops immediately, since its first step is already before the start of P2.

For the cost, start at offset 1 in R2 with a predicate that matches nothing, and pass P2 to `Closest`. Today the forward loop visits offset 2 in R2, offset 1 in P2, and then seven more positions: offset 2 in the root, the whole of P3, and offset 3 in the root. With the limit it tests only the first two, because offset 2 in the root lies past P2's content end. The answer is null in both cases. A predicate with side effects would notice the smaller number of calls, but I consider that acceptable.

One difference needs care. `CompareTo` throws an `ArgumentException` when the two positions are not in the same document, whereas the present loops simply find no child and give null for a foreign range. `FindClosest` therefore compares the topmost ancestors of the range and of the current element, and returns null when they differ. I follow `Parent` rather than rely on `Root`, because I would still have to check what `Root` gives for a detached element. The public `Enumerate` overload makes no such allowance, so its documentation says that the limit must be in the same document.

The limit is an ordinary `C1TextPointer`, and the comparison probably picks up any pending document changes through its `Element` and `Offset` properties. The enumeration also stays lazy, because the one-argument `Enumerate` now returns another iterator that does nothing until it is consumed. No eager work is added for callers that take only the first few positions.

Tests should pin down the R1 to P2 case for both methods, since the difference between them is deliberate. They should also cover a run and an empty paragraph as the element for `GetClosestCaret`, an element in another document giving null, and a tie between the two sides going to the preceding caret. For `Enumerate`, I want cases where the limit is included, where it equals or lies behind the start, and where it falls inside a surrogate pair, each in both directions where that applies.

@@ -309,9 +309,20 @@
         /// <returns></returns>
         public IEnumerable<C1TextPointer> Enumerate(LogicalDirection dir)
         {
+            return Enumerate(dir, null);
+        }
+
+        /// <summary>
+        /// Enumerate the positions from the current position up to and including the limit.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="limit">The last position to enumerate, or null to continue to the edge of the document. It must be in the same document.</param>
+        /// <returns>The positions in the given direction. It is empty if the limit is not ahead of the current position.</returns>
+        public IEnumerable<C1TextPointer> Enumerate(LogicalDirection dir, C1TextPointer limit)
+        {
             int delta = dir == LogicalDirection.Forward ? 1 : -1;
             var next = GetPositionAtOffset(delta);
-            while (next != null)
+            while (next != null && !IsPast(next, limit, delta))
             {
                 if (next.Symbol is char && ((char)next.Symbol).IsLowSurrogate())
                 {
@@ -333,24 +344,19 @@
         /// <returns></returns>
         internal C1TextPointer GetClosestPointer(LogicalDirection dir, Predicate<C1TextPointer> Pre)
         {
-            int delta = dir == LogicalDirection.Forward ? 1 : -1;
-            var next = GetPositionAtOffset(delta);
-            while (next != null)
-            {
-                if (next.Symbol is char && ((char)next.Symbol).IsLowSurrogate())
-                {
-                    next = next.GetPositionAtOffset(delta);
-                }
-                else
-                {
-                    if (Pre(next))
-                    {
-                        return next;
-                    }
-                    else
-                    {
-                        next = next.GetPositionAtOffset(delta);
-                    }
+            return GetClosestPointer(dir, Pre, null);
+        }
+
+        /// <summary>
+        /// Gets the closest position in the given direction that matches the predicate and is not past the limit.
+        /// </summary>
+        internal C1TextPointer GetClosestPointer(LogicalDirection dir, Predicate<C1TextPointer> Pre, C1TextPointer limit)
+        {
+            foreach (var position in Enumerate(dir, limit))
+            {
+                if (Pre(position))
+                {
+                    return position;
                 }
             }
             return null;
@@ -524,6 +530,25 @@
         }
 
         /// <summary>
+        /// Gets the closest caret position inside an element.
+        /// </summary>
+        /// <param name="range">The element to search, or null to search the whole document.</param>
+        /// <returns>The closest caret position in the element or its descendants, or null if there is none.</returns>
+        public C1TextPointer GetClosestCaret(C1TextElement range)
+        {
+            if (range == null)
+            {
+                return ClosestCaret;
+            }
+            Func<C1TextPointer, bool> predicate = p => (p.Element == range || IsChild(p, range)) && p.IsCaretPosition;
+            if (predicate(this))
+            {
+                return this;
+            }
+            return FindClosest(predicate, (p1, p2) => p1.DistanceTo(p2), range);
+        }
+
+        /// <summary>
         /// Splits the element of this position from the current position.
         /// </summary>
         /// <param name="splitEdges">Indicate whether to ignore the position at the edge.</param>
@@ -583,6 +608,15 @@
         }
 
 
+        private static C1TextElement GetTopElement(C1TextElement element)
+        {
+            while (element.Parent != null)
+            {
+                element = element.Parent;
+            }
+            return element;
+        }
+
         private bool IsChild(C1TextPointer child, C1TextElement parent)
         {
             var root = child.Element.Parent;
@@ -599,42 +633,37 @@
         /// </summary>
         /// <param name="predicate">The filter predicate.</param>
         /// <param name="distance">The method to calculate the distance between two positions.</param>
-        /// <param name="range"></param>
+        /// <param name="range">Limits the search to positions in the descendants of this element. Null searches the whole document.</param>
         /// <returns></returns>
         public C1TextPointer Closest(Func<C1TextPointer, bool> predicate, Func<C1TextPointer, C1TextPointer, int> distance, C1TextElement range)
         {
+            // The current position is accepted even if it is outside the range.
             if (predicate(this))
             {
                 return this;
             }
-            C1TextPointer result = null;
-            C1TextPointer min = null;
-            var after = Enumerate(LogicalDirection.Forward).Where(predicate);
-            var before = Enumerate(LogicalDirection.Backward).Where(predicate);
+            return FindClosest(p => predicate(p) && (range == null || IsChild(p, range)), distance, range);
+        }
+
+        /// <summary>
+        /// Searches both directions up to the edges of the range and returns the closer match.
+        /// </summary>
+        private C1TextPointer FindClosest(Func<C1TextPointer, bool> predicate, Func<C1TextPointer, C1TextPointer, int> distance, C1TextElement range)
+        {
+            C1TextPointer first = null;
+            C1TextPointer last = null;
             if (range != null)
             {
-                foreach (var position in after)
-                {
-                    if (IsChild(position, range))
-                    {
-                        result = position;
-                        break;
-                    }
-                }
-                foreach (var position in before)
-                {
-                    if (IsChild(position, range))
-                    {
-                        min = position;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                result = after.FirstOrDefault();
-                min = before.FirstOrDefault();
-            }
+                if (GetTopElement(range) != GetTopElement(Element))
+                {
+                    // Positions of different documents can't be compared, and none of ours is in the range.
+                    return null;
+                }
+                first = range.ContentStart;
+                last = range.ContentEnd;
+            }
+            var result = GetClosestPointer(LogicalDirection.Forward, p => predicate(p), last);
+            var min = GetClosestPointer(LogicalDirection.Backward, p => predicate(p), first);
             if (min != null)
             {
                 if (result == null || distance(min, this) <= distance(result, this))
@@ -702,6 +731,14 @@
             }
         }
 
+        /// <summary>
+        /// Return true when the position is beyond the limit in the direction of delta. A null limit is never passed.
+        /// </summary>
+        private static bool IsPast(C1TextPointer position, C1TextPointer limit, int delta)
+        {
+            return limit != null && position.CompareTo(limit) * delta > 0;
+        }
+
         private static bool IsWordBoundary(object outside, object inside)
         {
             if (inside is char && (char.IsWhiteSpace((char)inside) || (char.IsLetterOrDigit((char)inside) || char.IsSurrogate((char)inside))))
